The iCloud question dialog shows saved progress beside device progress, and the two blocks are meant to read alike. Today that layout is written out in full twice, so changing a label, the order of lines or the power-up maximum means making the same change in two places, and a slip leaves the player comparing unlike things. The code that totals power-ups and helmets is also harder to follow than its simple input formats need. Please have the layout defined once and the counting simplified. Every displayed text and total must stay exactly as it is.

ShowDateDialog builds two strings of eight lines each: a title, a device name, date, time, coins, power-ups, helmets and highscore. The iCloud string takes its values from the arguments and the device string takes its date from them too, and the rest from SystemInfo, GameInfo, FM2_iCloudUpgrades, OutfitManager and LevelLoader. Apart from the title and those sources, the two expressions are the same, down to the UTC suffix, the "/39" and the trailing "m".

That repetition is the real weakness. The dialog exists so a player can compare two sets of progress, which only works if both sides use the same labels in the same order. Nothing enforces that at present. If the power-up maximum changes and only one "/39" is updated, the code still compiles and the dialog quietly shows two different scales.

The step after each string is repeated as well. Both fonts get their text assigned and then have ForceUpdateMesh called with the shared mesh of their own MeshFilter. The two calls belong together, so I want them in one small helper, SetText, that takes the font and the text. Neither block can then have its text assigned without the mesh update that follows it today.

For the layout I add BuildProgressText, which receives the title and the values and returns the finished string. ShowDateDialog is left with what truly differs, namely where each side's values come from. The alternative would be a small type holding one side's progress, but with only two call sites, both in the same method, that would add more structure than it removes. A plain static method fits beside the static parsers it calls.

Coins and highscore deserve some care. The arguments are an int and a float, while GetTotalCoin and GetLevelProgress are declared elsewhere and their return types still have to be checked. Probably they are plain numbers, but if I typed the helper's parameters as int and float, I might introduce a conversion that changes how a value prints. Passing both as strings, made with ToString() at the call site, gives the same text that concatenation produces today without settling on a numeric type.

The comment about dates moves with the code it describes. Both dates are printed through ToShortDateString and ToShortTimeString with a UTC label and no conversion, and that remains the case. Since the helper handles one date at a time, the comment now speaks of the date in the singular. The header comment gets a mention of BuildProgressText, so a reader knows where the shared format lives.

The order of work in the dialog stays practically the same. The iCloud font is filled and its mesh updated before any device value is read, and then the device values are read in the same sequence as before. The shift is that the upgrade and outfit strings are now counted after the level progress has been read, not before. Counting only reads its argument, so this cannot alter the result, and Show() is still the last call.

CountPowerUps is the next awkward part. It walks the string character by character, grows upgradeString one character at a time, and counts pipes to decide when a token matters. All of that is a hand-made split. The actual rule is short: ignore the first two tokens, ignore whatever follows the last pipe, and add up the tokens in between that parse as integers.

Split('|') states this directly. A token is counted today when the pipe that ends it is at least the third one, which makes index 2 the first counted token. Text after the last pipe is never examined, so the loop has to stop before the final array element. Starting at FIRST_UPGRADE_TOKEN and running while i is below Length - 1 covers both limits. Empty tokens are kept by Split, so positions do not shift, and they fail to parse just as they do now.

Take "1|9|0|0|0|0|0|0|0|0|2|", which the program's tests pass in. At present the 1 and the 9 fall before the third pipe and are skipped, eight zeros add nothing, and the 2 is added when the last pipe is reached, so the iCloud line reads "Power-ups: 2/39". With the split there are twelve elements, the last of them empty. The loop covers indexes 2 to 10 and again arrives at 2.

The unterminated form is where a careless rewrite would go wrong. For "a|b|2|3" the present loop adds the 2 at the third pipe and never adds the 3, because no pipe follows it. The new loop sees four elements and stops after index 2, so the total is still 2. A string with fewer than three pipes gives 0 in both versions, because the loop bound is reached before any token is counted.

CountHelmets already splits its input, so it needs less. It nests two conditions and keeps a result variable that only matters because a failed TryParse resets it to 0. If the loop finishes without returning, that variable can only be 0. I join the conditions, name the parsed value storedCount, and return a literal 0 at the end. "a#_outfit/inventory/count#5" yields 4 before and after, and the empty string yields 0 because its single token gives the loop nothing to visit.

Two constants take over the values that carry the formats: HELMET_COUNT_KEY for the token that precedes the helmet count, and FIRST_UPGRADE_TOKEN for the first counted position. I leave "/39" as a literal, because once the layout exists only once so does that number, and it reads well inside the line it belongs to. The signature of ShowDateDialog is unchanged, so the existing test call with a device name of "pad" still compiles.

A test should pin down the two texts and not just that the dialog runs. With 10 coins, 500f metres, that upgrade string and empty helmets, the iCloud block should contain "Coins: 10", "Power-ups: 2/39", "Helmets acquired: 0" and "Highscore: 500m", and its labels should match the device block line by line. Further cases worth having are the unterminated upgrade string, an unparsable token between valid ones, and a helmet key whose following value is not a number, which should still give 0.

@@ -1,6 +1,6 @@
 /*
  * A dialog comparing progress saved in iCloud with progress on the device. ShowDateDialog fills
- * two text blocks in the same format, the iCloud side from its arguments and the device side from
+ * two text blocks with BuildProgressText, the iCloud side from its arguments, the device side from
  * local game state. Helmet and power-up totals come from serialized strings read by the two static
  * parsers. Hide disables every plane, and Showed reports whether the main sprite is enabled. Awake
  * sets Instance and hides the dialog at start.
@@ -11,6 +11,12 @@
 public class iCloudQuestion : MonoBehaviour {
 
     private const float BUTTONS_IN_SCREEN = 10;
+
+    // Token that precedes the stored helmet count in the '#'-separated outfit string.
+    private const string HELMET_COUNT_KEY = "_outfit/inventory/count";
+
+    // Index of the first upgrade level in the '|'-separated power-up string.
+    private const int FIRST_UPGRADE_TOKEN = 2;
 
     public static iCloudQuestion Instance { get; private set; }
 
@@ -51,28 +57,33 @@
 
         Debug.Log("Show Diff dialog");
 
-        // Both dates are printed as given with a UTC label; no time-zone conversion happens here.
-        iCloudText.text = "iCloud:" + Environment.NewLine +
+        SetText(iCloudText, BuildProgressText("iCloud", deviceName, iCloudDate, coins.ToString(),
+            powerUps, helmets, meters.ToString()));
+
+        SetText(deviceText, BuildProgressText("Device", SystemInfo.deviceName, deviceDate, GameInfo.GetTotalCoin().ToString(),
+            FM2_iCloudUpgrades.Instance.SaveTo_iCloud(), OutfitManager.BuildiCloudString(),
+            LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL).ToString()));
+
+        Show();
+    }
+
+    private static string BuildProgressText(string title, string deviceName, DateTime date, string coins,
+        string powerUps, string helmets, string highscore) {
+
+        // The date is printed as given with a UTC label; no time-zone conversion happens here.
+        return title + ":" + Environment.NewLine +
             deviceName + Environment.NewLine +
-            "Date: " + iCloudDate.ToShortDateString() + Environment.NewLine +
-            "Time: " + iCloudDate.ToShortTimeString() + " UTC" + Environment.NewLine +
+            "Date: " + date.ToShortDateString() + Environment.NewLine +
+            "Time: " + date.ToShortTimeString() + " UTC" + Environment.NewLine +
             "Coins: " + coins + Environment.NewLine +
             "Power-ups: " + CountPowerUps(powerUps) + "/39" + Environment.NewLine +
             "Helmets acquired: " + CountHelmets(helmets) + Environment.NewLine +
-            "Highscore: " + meters + "m";
-        iCloudText.ForceUpdateMesh(iCloudText.GetComponent<MeshFilter>().sharedMesh);
+            "Highscore: " + highscore + "m";
+    }
 
-        deviceText.text = "Device:" + Environment.NewLine +
-            SystemInfo.deviceName + Environment.NewLine +
-            "Date: " + deviceDate.ToShortDateString() + Environment.NewLine +
-            "Time: " + deviceDate.ToShortTimeString() + " UTC" + Environment.NewLine +
-            "Coins: " + GameInfo.GetTotalCoin() + Environment.NewLine +
-            "Power-ups: " + CountPowerUps(FM2_iCloudUpgrades.Instance.SaveTo_iCloud()) + "/39" + Environment.NewLine +
-            "Helmets acquired: " + CountHelmets(OutfitManager.BuildiCloudString()) + Environment.NewLine +
-            "Highscore: " + LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL) + "m";
-        deviceText.ForceUpdateMesh(deviceText.GetComponent<MeshFilter>().sharedMesh);
-
-        Show();
+    private static void SetText(exSpriteFont font, string text) {
+        font.text = text;
+        font.ForceUpdateMesh(font.GetComponent<MeshFilter>().sharedMesh);
     }
 
     private static int CountHelmets(string helmets) {
@@ -80,45 +91,31 @@
         // For example, "a#_outfit/inventory/count#5" returns 4, one less than the stored count.
         string[] helmetsArray = helmets.Split('#');
 
-        int acquiredCount = 0;
+        int storedCount;
         // Stops one short of the end so the value token i+1 always exists. If no parsable value
         // follows the key, the result is 0.
         for( int i = 0; i < helmetsArray.Length - 1; i++) {
 
-            if (helmetsArray[i] == "_outfit/inventory/count") {
-                if (int.TryParse(helmetsArray[i+1], out acquiredCount))
-                {
-                    return acquiredCount - 1;
-                }
+            if (helmetsArray[i] == HELMET_COUNT_KEY && int.TryParse(helmetsArray[i+1], out storedCount)) {
+                return storedCount - 1;
             }
         }
 
-        return acquiredCount;
+        return 0;
     }
 
     private static int CountPowerUps(string powerUps) {
 
+        string[] upgradesArray = powerUps.Split('|');
+
         int count = 0;
-
-        string upgradeString = string.Empty;
-        int pipeCount = 0;
-        // Sums the integer tokens between '|' from the third pipe onward; the first two tokens and
+        // Sums the integer tokens from the third one onward; the first two tokens and
         // any text after the last pipe are skipped. For example, "a|b|2|3|" gives 5, and
         // unparsable tokens add nothing.
-        for(int i = 0; i < powerUps.Length; i++) {
-            if (powerUps[i] == '|') {
-
-                pipeCount++;
-                if (pipeCount > 2) {
-                    int upgradeLevel = 0;
-                    if (int.TryParse(upgradeString, out upgradeLevel)) {
-                        count += upgradeLevel;
-                    }
-                }
-                
-                upgradeString = string.Empty;
-            } else {
-                upgradeString += powerUps[i];
+        for(int i = FIRST_UPGRADE_TOKEN; i < upgradesArray.Length - 1; i++) {
+            int upgradeLevel;
+            if (int.TryParse(upgradesArray[i], out upgradeLevel)) {
+                count += upgradeLevel;
             }
         }
 
